The community list has two separate ideas of which page of profiles to ask for: scrolling works it out from what is already loaded, while the initial load has its own fixed page number. Paging should be decided in a single place that both paths share, so a later change to how pages are chosen cannot leave them out of step. The list should load exactly as it does today.

There are two callers of GetItemsAsync in the loading code, and each picks the page itself. The OnLoadMore callback sets IsBusy, divides Items.Count by PageSize and passes the result along with PageSize. DownloadDataAsync opens the loading dialog and passes a literal 0 with the same PageSize. The literal is really a special case of the division: an empty collection gives 0 / PageSize, which is 0. So the rule "fetch the page after what is loaded" is written once as arithmetic and once as a constant, and nothing connects the two.

I want one private method, GetNextPageAsync, that reads Items.Count, derives the index and calls GetItemsAsync. Both callers then await it. I leave GetItemsAsync alone because it is public and takes an explicit page index; other code or tests probably call it with those arguments. I also don't fold DownloadDataAsync into the callback. One shows a dialog and calls AddRange, the other toggles IsBusy, and merging them would change what the user sees. Only the choice of page is shared, so only that moves.

With concrete values: on the first load Items.Count is 0. Today DownloadDataAsync asks for page 0 because that number is written there; afterwards it asks for page 0 because 0 / 5 is 0. When scrolling with 10 items loaded, the callback computes 10 / 5 = 2 today and requests page 2, starting at offset 10. Through the new method it makes the same request. Integer division still rounds down, so 12 items give page 2 either way.

The one new dependency is that DownloadDataAsync now reads Items before fetching, where previously it touched it only for AddRange. It already needs a collection by then, so the requirement is not really new, but it does have to hold earlier, and the collection has to be empty for the index to be 0. The method is private and meant to run right after a fresh collection is assigned; I state the need for an assigned collection in the new method's summary. A scroll request that arrives before the first page is in would read a count of 0 and ask for page 0, just as the division does now, so that overlap is neither fixed nor made worse. I keep the local items variable in DownloadDataAsync instead of awaiting inside the AddRange argument, because that form would read Items before the await instead of after it.

The summary on PageSize says the load-more callback does the division, which stops being true, so it has to name the new method instead. A test should pin down the arguments that reach the service: the first load requests offset 0 with a size of 5, and a load-more with 10 items present requests offset 10 with the same size. It is also worth checking that IsBusy is still raised before the load-more request and cleared after it.

@@ -35,7 +35,7 @@
         private string _searchText;
         private ProfileItem _selectedItem;
         /// <summary>
-        /// Profiles fetched per request; the load-more callback also divides the current item count
+        /// Profiles fetched per request; GetNextPageAsync also divides the current item count
         /// by it to get the next page index.
         /// </summary>
         private const int PageSize = 5;
@@ -180,11 +180,7 @@
                 {
                     IsBusy = true;
                     // load the next page
-                    int pageIndex = Items.Count / PageSize;
-
-                    // With 10 items loaded the page index is 10 / 5 = 2, so the next request
-                    // starts at offset 10.
-                    List<ProfileItem> items = await GetItemsAsync(pageIndex, PageSize);
+                    List<ProfileItem> items = await GetNextPageAsync();
 
                     IsBusy = false;
 
@@ -204,11 +200,23 @@
             DownloadDataAsync();
         }
 
+        /// <summary>
+        /// Fetches the page that follows the profiles already in Items, without adding it to the
+        /// collection. Items must be assigned first; while it is empty this is the first page.
+        /// </summary>
+        private Task<List<ProfileItem>> GetNextPageAsync()
+        {
+            // With 10 items loaded the page index is 10 / 5 = 2, so the next request
+            // starts at offset 10.
+            int pageIndex = Items.Count / PageSize;
+            return GetItemsAsync(pageIndex, PageSize);
+        }
+
         private async Task DownloadDataAsync()
         {
             using (UserDialogsService.Loading("Loading"))
             {
-                List<ProfileItem> items = await GetItemsAsync(0, PageSize);
+                List<ProfileItem> items = await GetNextPageAsync();
                 Items.AddRange(items);
             }
         }
